The bulk merge plan covers every merge the bag materials allow and only then reports the total gold cost. A player who cannot pay for all of it gets a plan that cannot be carried out as it stands, and the caller has no smaller one to offer.

Callers should be able to ask for a plan that stays within a given amount of gold, paying for lower levels first, and be told whether gold cut anything out. Calls that give no amount must keep returning the same list and the same cost as today.

GetGemUpgradeList takes a list of goods, a top level and a running gold total. For each item held in sufficient number it divides the count by what one target needs, records that many targets, and adds their price to money. Gold appears only as an output. Nothing in the calculation compares the price with what anyone can pay, so the plan is always the largest one the materials permit.

That is a fair answer to "what could this bag become", but a poor one to "what can I merge now". If the total is higher than the player's gold, the caller holds a list it cannot use whole. Trimming the list afterwards is awkward, because each entry carries only a target id and a count, not its price or the entries that depend on it.

The dependence is the real reason the cut belongs inside the planner. Targets made at one level are put back into the working dictionary, so that a higher level can merge them again. If a caller drops one target from a low entry, a higher entry may no longer have its sources. Only the walk itself knows this, and it handles it for free if the count is reduced before the produced gems are stored.

So I give the planner a gold limit and let it keep a remaining amount. Before a merge is recorded, the count the materials allow is compared with the count the remaining gold allows, and the smaller one is used. Everything after that point, meaning the recorded gem, the copy fed to the next level and the cost, already works from gem.val, so a reduced count carries through on its own.

Take twelve level 1 gems, three sources per target at each step, a price of 100 for a level 2 gem and 500 for a level 3 gem. The present lines record four level 2 gems for 400, then merge those into one level 3 gem for 500. The list has two entries and money rises by 900, whether the player owns 900 gold or 350.

With a limit of 350, the new lines find that 350 divided by 100 pays for three of the four level 2 gems. They record three, spend 300 and keep 50. The level 3 merge still has its three sources, but 50 pays for none at 500, so it is left out. The result is one entry, a cost of 300 and the shortage flag set. With a limit of exactly 900 both entries come back, the cost is 900 and the flag stays false.

A merge that gold cannot pay for even once has to be skipped before anything is added to ret. An entry with a count of zero would look like a real merge to whoever consumes the list, and it would also put a zero count into the next level. For that reason I work out the count before creating go and gem, and continue when it is zero.

The loop does not stop at the first merge it cannot afford. Prices differ per target, so a later item may still fit in what is left. Continuing gives a fuller use of the gold at the price of a simple greedy order: lower levels first, and within one level the order in which the dictionary yields the items. I do not try to find the best possible spending. That would be a different and much heavier calculation, and a predictable order is easier to explain to a player.

Free merges need care. The price is parsed from targetVo.other, and nothing here rules out a price of zero, which the present multiplication accepts without trouble. Dividing the remaining gold by that price would throw, so the helper returns the full wanted count when the unit cost is zero. A limit of zero then still allows free merges and nothing else, which is the sensible reading.

The caller also needs to know why a plan is small. An empty or short list could mean that materials are lacking or that gold is, and the interface would probably word those differently. An out flag that becomes true as soon as a count is reduced covers this. I prefer it to reporting an exact shortfall, since a reduced low level also hides the merges that would have followed, so any figure computed along the way would be too low.

For existing callers I keep the four-parameter method with its default for isValue and have it call the capped version with NO_GOLD_LIMIT. The gem view passes 20 with true and the trump equipment view passes 30 with false, and both calls still bind to that same signature. Adding an optional parameter would compile too, but C# does not allow an out parameter to have a default, so the flag could not travel that way.

NO_GOLD_LIMIT is ulong.MaxValue, so the uncapped path needs no separate branch. The wanted count is a uint, and with any realistic price the remaining amount never gets near a point where it would reduce anything. The subtraction cannot go below zero either, because the chosen count times the unit cost is never more than what is left. The multiplication is the same one that runs today, only split so that both money and the remaining amount can use it.

One detail deserves a written rule. money is a ref parameter and is added to, not reset, so a caller may arrive with a value already in it. I count the limit only against what this call spends and say so in the parameter comment. Subtracting the incoming value would be a guess about what the caller means by it. A caller that plans two lists from one purse can pass a lower limit the second time.

A test should pin the twelve gem case with limits of 350, 899 and 900. The middle one should give the four level 2 gems for 400 with the flag set, since 499 does not pay for the last step. It should also check a free target under a limit of zero, a money value that is not zero on entry, and that the four-parameter call gives both entries and 900. How the views send a plan to the server still has to be checked before one of them adopts the limit, because a request that names only a level and not counts would not respect a smaller plan.

@@ -4,7 +4,8 @@
  * IsNeedUpdateTips. The ShowTips getter then recomputes through CheckRedPoint, which uses
  * CalcCompMatNeed. For each configured type, it records in redPointDic the first unfilled level
  * whose item is held, or can be merged from bag materials with enough gold. GetGemUpgradeList and
- * GetGoodsLevelDic plan a bulk merge of bag items level by level and total its gold cost.
+ * GetGoodsLevelDic plan a bulk merge of bag items level by level and total its gold cost. The plan
+ * can be held within a gold limit, in which case lower levels are paid for first.
  */
 using com.game;
 using com.game.manager;
@@ -30,6 +31,10 @@
         /// </summary>
         public const int UPDATE_CONTRACT_INFO = 1000;
         public const int VipLimit = 6;
+        /// <summary>
+        /// Gold limit for GetGemUpgradeList that leaves the plan bounded by materials only.
+        /// </summary>
+        public const ulong NO_GOLD_LIMIT = ulong.MaxValue;
 
 
         /// <summary>
@@ -184,6 +189,26 @@
         /// <returns></returns>
         public static List<POneKeyGemUpgrade> GetGemUpgradeList(List<PGoods> PGoodsList, int maxLevel, ref ulong money, bool isValue = true)
         {
+            // Without a limit the plan covers every merge the materials allow, whatever it costs.
+            bool isGoldShort;
+            return GetGemUpgradeList(PGoodsList, maxLevel, ref money, isValue, NO_GOLD_LIMIT, out isGoldShort);
+        }
+
+        /// <summary>
+        /// 在金币上限内，返回可以生成新一级物品的 物品列表
+        /// </summary>
+        /// <param name="PGoodsList">逻辑背包里【宝石】类型的物品列表</param>
+        /// <param name="maxLevel">一次最多可以生成到哪一级的物品</param>
+        /// <param name="money">生成物品消耗的总金币（在传入值上累加，传入值不占用金币上限）</param>
+        /// <param name="isValue">true按物品value分级，false按物品lvl分级</param>
+        /// <param name="goldLimit">本次最多可以消耗的金币</param>
+        /// <param name="isGoldShort">是否有材料足够、但因金币不足而减少或跳过的合成</param>
+        /// <returns></returns>
+        public static List<POneKeyGemUpgrade> GetGemUpgradeList(List<PGoods> PGoodsList, int maxLevel, ref ulong money, bool isValue, ulong goldLimit, out bool isGoldShort)
+        {
+            isGoldShort = false;
+            // What is still unspent of goldLimit; every recorded merge is paid from it.
+            ulong goldLeft = goldLimit;
             List<POneKeyGemUpgrade> ret = new List<POneKeyGemUpgrade>();
             if (PGoodsList.Count == 0)
                 return ret;
@@ -192,7 +217,9 @@
             var dic = Singleton<ContractMode>.Instance.GetGoodsLevelDic(PGoodsList, isValue);
             // Levels are walked upward so that items produced at one level are already in dic when
             // the next level is visited, letting a chain merge several steps in one pass; targets
-            // above maxLevel are recorded but never merged further.
+            // above maxLevel are recorded but never merged further. The walk order is also the
+            // spending order: lower levels are paid for first, and a merge that is too expensive
+            // does not stop cheaper ones after it.
             for (int lvl = 1; lvl <= maxLevel; lvl++)
             {
                 var gemDic = dic.ContainsKey(lvl) ? dic[lvl] : null;
@@ -214,14 +241,26 @@
                     int a_count = StringUtils.GetArrayStringToInt(targetVo.formula)[1];
                     if (kv.val < a_count)
                         continue;
+                    // Integer division drops the remainder: for example, 7 sources at 3 each make
+                    // 2 targets, and the leftover 1 is not carried anywhere.
+                    uint wantNum = kv.val / (uint)a_count;
+                    ulong unitCost = ulong.Parse(targetVo.other);
+                    uint makeNum = GetAffordableNum(wantNum, unitCost, goldLeft);
+                    if (makeNum < wantNum)
+                    {
+                        isGoldShort = true;
+                    }
+                    // A merge that cannot be paid for even once is left out, so ret never holds
+                    // an entry with a count of 0.
+                    if (makeNum == 0)
+                        continue;
                     //逻辑背包里【lvl】宝石，可以生成【lvl+1】级宝石
                     var go = new POneKeyGemUpgrade();
                     var gem = new PKeyValue();
 
                     gem.key = (uint)targetVo.id;
-                    // Integer division drops the remainder: for example, 7 sources at 3 each make
-                    // 2 targets, and the leftover 1 is not carried anywhere.
-                    gem.val = kv.val / (uint)a_count;
+                    // The reduced count is also what the next level gets to merge further.
+                    gem.val = makeNum;
 
                     go.gems.Add(gem);//（key->item表id，val->数量，目标物品）
                     ret.Add(go);
@@ -264,10 +303,32 @@
                         dic.Add(targetLvl, value);
                     }
                     //金币消耗量增加
-                    money += ulong.Parse(targetVo.other) * gem.val;
+                    ulong stepCost = unitCost * gem.val;
+                    money += stepCost;
+                    // Never below 0: makeNum was chosen so that stepCost fits in goldLeft.
+                    goldLeft -= stepCost;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 剩余金币最多可以支付的合成数量，不超过材料允许的数量
+        /// </summary>
+        /// <param name="wantNum">材料允许生成的数量</param>
+        /// <param name="unitCost">生成一个物品消耗的金币</param>
+        /// <param name="goldLeft">剩余可用金币</param>
+        /// <returns></returns>
+        private static uint GetAffordableNum(uint wantNum, ulong unitCost, ulong goldLeft)
+        {
+            // A free merge is limited by materials only, and must not reach the division below.
+            if (unitCost == 0)
+            {
+                return wantNum;
+            }
+            ulong payNum = goldLeft / unitCost;
+            // The cast is safe, because payNum is below wantNum whenever it is returned.
+            return payNum >= wantNum ? wantNum : (uint)payNum;
         }
 
         public List<POneKeyGemUpgrade> CalcCompMatNeed(uint id, ref int needMatNum, ref int money)
